In the pass-through entity, the code that loads a link from its data row and the code that saves it back each spell out the same five column names and their own half of every conversion. A misspelt name or a changed unit on one side compiles without complaint and only shows up at run time. Please give each column name and its read and write conversions a single home, so the two directions cannot drift apart. Column names, stored values, exceptions and the entity's public members must all stay exactly as they are.

UpdateFrom and SaveTo are mirror images of each other, but nothing in the code ties them together. UpdateFrom indexes the row by "EthernetPortID", "SerialPortID", "BufferTimeMilliseconds", "PortNumber" and "EthernetPortType", and SaveTo repeats the same five string literals. The DataRow indexer takes any string, so the compiler cannot notice if one copy changes and the other does not.

The names are only half of the duplication. Four of the five values also change shape on the way. A port becomes its PersistenceId and is looked up again through the port repository, the buffer time becomes an integer count of milliseconds, and the port type becomes an int. Each of these rules is split, with one direction in UpdateFrom and its inverse in SaveTo. To check that they match, I have to read both methods side by side.

The buffer time shows best why this matters. If somebody decided to round instead of truncating, or to change the unit, they would find a cast in SaveTo and a TimeSpan.FromMilliseconds call in UpdateFrom, each with its own comment explaining half of the rule. The two belong next to each other, under one comment that covers the round trip.

So I want a small private type nested in the entity, LinkRow, that wraps the DataRow and presents it in the entity's own terms: EthernetPort and SerialPort as PortEntity, BufferTime as TimeSpan, PortNumber as int and EthernetPortType as EthernetDataLayerType. Every property has a getter and a setter sitting together, and both go through the same column constant. UpdateFrom and SaveTo then shrink to five plain assignments each, in opposite directions, with no literals or casts left in them.

The simplest alternative is to introduce constants for the column names and leave both methods otherwise alone. That removes the risk of a misspelt name but leaves the conversions apart, which is the part that takes thought to keep right. At the other extreme, a table of column descriptors with read and write delegates would be more machinery than five columns deserve, and it would lose the static types that make the assignments easy to read.

I make the two port properties of LinkRow take and return PortEntity rather than a bare id. The entity then never handles ids itself, and the setter simply stores value.PersistenceId in the row, just as SaveTo does today, so I need no assumption about how that property is declared. The cost is that LinkRow needs the repositories as well as the row, and I pass both to its constructor. The two port lookups differ only in the column, so they share one private ReadPort method.

The primary key column is a slightly different case, because PrimaryKeyColumnName is the only place here that uses "PortPassThruID" and so has no second copy to disagree with. I still move the literal beside the other five, so that one block lists every column this entity names. The overriding property returns the same string as before. Since it is a constant, it does not matter when the base class asks for it, even if that happens during construction.

Order and failure behaviour deserve care, because a refactor like this can change them quietly. I keep the assignments in UpdateFrom in their present sequence, and each getter reads its column only when its own assignment runs. If the "PortNumber" cell held a value that cannot be unboxed to int, the cast would still throw at that point, with both ports and the buffer time already assigned, exactly as now. Collecting all five values first and assigning them together would leave the entity in a different state after such a failure, and nobody is asking for that.

The same goes for SaveTo. The throw of RtuAdminException stays ahead of everything that touches the row, and LinkRow is only created after it. Its constructor does nothing but store two references, so a link that is refused still writes no columns. Once past that point the five writes happen in the same order as today. The setters for the ports dereference value without a check of their own, which is no different from the present lines dereferencing EthernetPort and SerialPort.

Some concrete values help me confirm this. A row holding 50 in "BufferTimeMilliseconds" and 4000 in "PortNumber" gives a BufferTime of 50 ms and a PortNumber of 4000 under the present lines. Under the new ones the getter evaluates the same TimeSpan.FromMilliseconds((int) ...) expression on the same cell, so the result is again 50 ms and 4000. Saving that entity puts the integers 50 and 4000 back either way.

The lossy case is a buffer time of 50.7 ms, which is 507,000 ticks. TotalMilliseconds is 50.7, the cast to int drops the fraction, and 50 is stored, both today and through the new setter. Loading it again yields 50 ms, so the fraction is lost, as it already is. A test for this should build the value from ticks, because some versions of the .NET runtime round TimeSpan.FromMilliseconds(50.7) to a whole millisecond, and the truncation would then never be exercised.

Nothing outside the entity should need to follow. PortPassThruModel reads and sets BufferTime, PortNumber and EthernetPortType on the entity and assigns its two ports, and those properties keep their names and types. LinkRow is private, so no other code can come to depend on it. The serializable image has its own public properties and keeps tokens instead of ids, and I leave it out on purpose: its shape may matter to data that is already serialized. The header comment gains a sentence saying where the column conversions live.

As for tests, the useful one is a round trip over a DataRow with the five columns: load known values, save into a second row, and compare the cells under their literal names rather than through any constant, so that an accidental rename of a column would fail. I would add the 507,000-tick case, and a save with a port missing that checks for RtuAdminException and an untouched row. Both methods are protected, so such a test probably has to go through whatever the base class offers for loading and saving, which still has to be checked.

@@ -3,7 +3,8 @@
  * link as one data row. The two ports are held as PortEntity objects. UpdateFrom resolves them
  * through the port repository by persistence id, RestoreFrom resolves them by token, and SaveTo
  * and the image reduce them back to ids and tokens. The buffer time travels as whole milliseconds
- * in the row and as a TimeSpan in the image. This entity takes no named parameters, and deletion
+ * in the row and as a TimeSpan in the image. The column names and both directions of every column
+ * conversion are kept in the nested LinkRow. This entity takes no named parameters, and deletion
  * goes through the pass-through repository.
  */
 using System;
@@ -48,7 +49,7 @@
 
       protected override string PrimaryKeyColumnName
       {
-         get { return "PortPassThruID"; }
+         get { return LinkRow.PrimaryKeyColumn; }
       }
 
       public override SerializableImage GetImage()
@@ -85,12 +86,12 @@
 
       protected override void UpdateFrom(DataRow row)
       {
-         EthernetPort = _repositories.Ports.GetByPersistenceId((int) row["EthernetPortID"]);
-         SerialPort = _repositories.Ports.GetByPersistenceId((int) row["SerialPortID"]);
-         // The column holds integer milliseconds, so a stored 50 becomes a 50 ms TimeSpan.
-         BufferTime = TimeSpan.FromMilliseconds((int) row["BufferTimeMilliseconds"]);
-         PortNumber = (int) row["PortNumber"];
-         EthernetPortType = (EthernetDataLayerType) row["EthernetPortType"];
+         LinkRow link = new LinkRow(_repositories, row);
+         EthernetPort = link.EthernetPort;
+         SerialPort = link.SerialPort;
+         BufferTime = link.BufferTime;
+         PortNumber = link.PortNumber;
+         EthernetPortType = link.EthernetPortType;
       }
 
       protected override void SaveTo(DataRow row)
@@ -102,12 +103,12 @@
          {
             throw new RtuAdminException();
          }
-         row["EthernetPortID"] = EthernetPort.PersistenceId;
-         row["SerialPortID"] = SerialPort.PersistenceId;
-         // Fractional milliseconds are dropped by the cast, so 50.7 ms is saved as 50.
-         row["BufferTimeMilliseconds"] = (int) BufferTime.TotalMilliseconds;
-         row["PortNumber"] = PortNumber;
-         row["EthernetPortType"] = (int) EthernetPortType;
+         LinkRow link = new LinkRow(_repositories, row);
+         link.EthernetPort = EthernetPort;
+         link.SerialPort = SerialPort;
+         link.BufferTime = BufferTime;
+         link.PortNumber = PortNumber;
+         link.EthernetPortType = EthernetPortType;
       }
 
       [Serializable]
@@ -131,5 +132,63 @@
          public int PortNumber { get; set; }
          public EthernetDataLayerType EthernetPortType { get; set; }
       }
+
+      // Typed view of the pass-through data row. Each column is read and written through one
+      // property here, so that UpdateFrom and SaveTo cannot disagree on a name or a conversion.
+      private sealed class LinkRow
+      {
+         public const string PrimaryKeyColumn = "PortPassThruID";
+         private const string EthernetPortIdColumn = "EthernetPortID";
+         private const string SerialPortIdColumn = "SerialPortID";
+         private const string BufferTimeColumn = "BufferTimeMilliseconds";
+         private const string PortNumberColumn = "PortNumber";
+         private const string EthernetPortTypeColumn = "EthernetPortType";
+
+         private readonly IEntityRepositories _repositories;
+         private readonly DataRow _row;
+
+         public LinkRow(IEntityRepositories repositories, DataRow row)
+         {
+            _repositories = repositories;
+            _row = row;
+         }
+
+         public PortEntity EthernetPort
+         {
+            get { return ReadPort(EthernetPortIdColumn); }
+            set { _row[EthernetPortIdColumn] = value.PersistenceId; }
+         }
+
+         public PortEntity SerialPort
+         {
+            get { return ReadPort(SerialPortIdColumn); }
+            set { _row[SerialPortIdColumn] = value.PersistenceId; }
+         }
+
+         // The column holds integer milliseconds, so a stored 50 becomes a 50 ms TimeSpan.
+         // Fractional milliseconds are dropped by the cast, so 50.7 ms is saved as 50.
+         public TimeSpan BufferTime
+         {
+            get { return TimeSpan.FromMilliseconds((int) _row[BufferTimeColumn]); }
+            set { _row[BufferTimeColumn] = (int) value.TotalMilliseconds; }
+         }
+
+         public int PortNumber
+         {
+            get { return (int) _row[PortNumberColumn]; }
+            set { _row[PortNumberColumn] = value; }
+         }
+
+         public EthernetDataLayerType EthernetPortType
+         {
+            get { return (EthernetDataLayerType) _row[EthernetPortTypeColumn]; }
+            set { _row[EthernetPortTypeColumn] = (int) value; }
+         }
+
+         private PortEntity ReadPort(string columnName)
+         {
+            return _repositories.Ports.GetByPersistenceId((int) _row[columnName]);
+         }
+      }
    }
 }
